The authorize-to-others dialog submits the password whenever Enter is released over the password box, even if that key press began somewhere else. If the dialog is opened with Enter, the release lands in the freshly focused box and an authorization with an empty password is attempted before the user has typed anything. Dismissing an error message with Enter can resubmit the same wrong password in the same way. Enter should submit only when it is both pressed and released in the password box. Normal typing followed by Enter, and the button, must keep working as they do today.

The dialog puts the focus in the password box as soon as it loads, and its key handler acts on the release of a key. When the released key is Key.Return, pwd_KeyUp calls AuthorizeClick with btnAuthorize as the sender and marks the event as handled. Nothing there asks where the key went down. A key release is delivered to whichever element has the keyboard focus at that moment, so a release in this box does not prove that the press happened in it too.

That matters because this view is a dialog: ModuleMain creates it and passes it to NavigationWindowService.ShowDialogWindow. If the cashier triggers that with Enter, the earlier window sees the key go down, the dialog loads and focuses pwd, and the key comes up inside pwd. The present handler takes this as a request to authorize. The box is still empty, so AuthorizeCommand receives an empty string before the user has had a chance to type.

The second route is a failed attempt. The window stays open in that case, and the view model probably reports the failure in a message box. Message boxes are commonly dismissed by the press of Enter, so the release arrives after the focus has returned to the password box. The handler then submits the same wrong password again, the message comes back, and a user who keeps answering with Enter goes round in a circle. Whether the view model really uses a message box still has to be checked, but the handler is open to it either way.

The most obvious alternative is to submit on the press instead of the release. That would cure the opening case, apart from auto-repeat, but it moves the problem along: the dialog would close while Enter is still down, and the release would fall into the window underneath. Skipping the submission when the password is empty is no better. It hides the opening case, does nothing for the failed attempt where the box still holds text, and takes away the answer a user gets today when deliberately pressing Enter on an empty box.

So I keep the submission on the release and make it conditional on a press that began in the same box. A private flag, _enterPressedInPwd, is set when pwd sees Key.Return go down, and pwd_KeyUp submits only if the flag is set. I listen to PreviewKeyDown rather than KeyDown so that the press is noted before the control itself can deal with it. Both new handlers are attached in the constructor after InitializeComponent, when pwd exists, which leaves the markup alone.

Auto-repeat needs care. If Enter is held while the dialog opens, the keyboard goes on sending presses, and those reach pwd after it gains the focus. Counting them would set the flag and bring the fault back, so a press with IsRepeat true is ignored. A repeat of a press that did begin in the box changes nothing, because the flag is already set, and holding Enter there still gives one submission on release. One corner deserves a check by hand: Enter held down on a native message box until it closes, where the first repeat to arrive may not be marked as one.

The flag must also not outlive its press. If Enter goes down in pwd and the focus moves away before the key comes up, the release is delivered elsewhere and the flag would stay set, ready to approve some later stray release. Clearing it on LostKeyboardFocus closes that gap. In pwd_KeyUp I read the flag and clear it before calling AuthorizeClick, not after, because that call may show a modal window and process further input before it returns. A lone release is still marked as handled, so it does not begin to reach outer handlers that never receive it today.

Take a dialog opened with Enter and released at once. Under the present lines the release calls AuthorizeClick and the command gets "". Under the new lines the flag is false, so nothing is submitted and the dialog waits. Now take a user who types 1234 and then presses and releases Enter: both versions submit "1234" once. If that fails and a message is dismissed with the press of Enter, the present handler submits "1234" a second time on the release, while the new one ignores it.

Tests should pin down four things: a lone release submits nothing but is handled, a press and release submit exactly once, a repeated press without a first one does not count, and a press followed by loss of focus is forgotten. The on-screen keyboard, if one is used here, probably sends both halves of a keystroke, but I want to confirm that, since a release alone no longer submits.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the authorize-to-others dialog. It focuses the password box when loaded, and it
- * sends the typed password to the view model's AuthorizeCommand on a button click or Enter. The
- * window closes only when the view model reports success.
+ * sends the typed password to the view model's AuthorizeCommand on a button click, or when Enter is
+ * both pressed and released in the password box. An Enter release whose press began in another
+ * window is ignored. The window closes only when the view model reports success.
  */
 using PeltaLin.CashierManagerModule.ViewModels;
 using System.Windows;
@@ -20,10 +21,18 @@
 	{
         private CashierAuthorizeToOthersViewModel _viewModel;
 
+        // True while an Enter press that began in the password box waits for its release. Without
+        // it, the release of the Enter that opened this dialog, or that dismissed a message shown
+        // over it, would be taken as a request to authorize.
+        private bool _enterPressedInPwd;
+
         public CashierAuthorizeToOthersView()
         {
             InitializeComponent();
             this.Loaded += CashierAuthorizeToOthersView_Loaded;
+            // The preview event notes the press before the password box itself can handle it.
+            this.pwd.PreviewKeyDown += pwd_PreviewKeyDown;
+            this.pwd.LostKeyboardFocus += pwd_LostKeyboardFocus;
         }
         /// <summary>
         /// 弹出窗口时，焦点在第一个密码框
@@ -31,6 +40,26 @@
         void CashierAuthorizeToOthersView_Loaded(object sender, RoutedEventArgs e)
         {
             this.pwd.Focus();
+        }
+
+        /// <summary>
+        /// Notes an Enter press that begins in the password box. Auto-repeat does not count, because
+        /// it may belong to a key that went down in the window shown before this one.
+        /// </summary>
+        private void pwd_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Return && !e.IsRepeat)
+            {
+                this._enterPressedInPwd = true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets a pending Enter press when the focus leaves, since its release goes elsewhere.
+        /// </summary>
+        private void pwd_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            this._enterPressedInPwd = false;
         }
 
         public bool IsKeyboardEnabled
@@ -47,9 +76,17 @@
         {
             if (e.Key == Key.Return)
             {
-                // Enter reuses the button handler with btnAuthorize as the sender, then marks the
-                // key as handled.
-                this.AuthorizeClick(this.btnAuthorize, e);
+                // The press is used up before authorizing, because that may show a modal window
+                // and let further key events in before it returns.
+                bool pressedHere = this._enterPressedInPwd;
+                this._enterPressedInPwd = false;
+
+                if (pressedHere)
+                {
+                    // Enter reuses the button handler with btnAuthorize as the sender.
+                    this.AuthorizeClick(this.btnAuthorize, e);
+                }
+                // A stray release is marked as handled too, so it does not travel further.
                 e.Handled = true;
             }
         }
